The action kits behind the pip-buy shop come back as flat lists of action ids. Once a kit is composed, nothing says whether an id is a weapon attack, the unarmed fallback, a universal action, an owned action or part of an ally's catalog pool, nor which equipped weapon grants an attack. A shop that wants to group or label its offers would have to work this out again. Make that origin available for both player kits and catalog ally kits. The existing kit calls must keep returning exactly the same ids in the same order.

The kit composer knows where every action id comes from at the moment it adds it, and then throws that knowledge away. ComposeKit appends weapon attacks, universal actions and owned actions to one list of strings, and the catalog variant appends pool ids behind weapon attacks in the same way. What comes out is an ordered list with no boundaries in it.

A consumer cannot recover those boundaries reliably. Position does not help, because the number of weapon attacks varies with the equipment. Asking whether an id is among the universal actions does not settle it either, because ComposeKit drops duplicates through a seen set: an id that is both a weapon attack and a universal action appears once, at the weapon's place. Only the composer knows which source won.

The weapon itself is lost even earlier. WeaponAttackIds looks up an item for each equipped value, reads its weaponActionId and keeps only that. By the time ComposeKit receives the result, a real weapon attack and the unarmed fallback are both plain strings. So the origin has to be recorded inside that helper, not in its callers.

I therefore want the composition to build small entries holding the action id, its source and, for weapon attacks, the item id. The methods that return strings then become projections of those entries. The order and the duplicate rules are written once, and the two views of a kit share one composition path.

The alternative the code suggests is a separate classifier that takes a finished kit and labels each id by checking the sources again. I reject it because it repeats the precedence rules in a second place, and because it runs the lookups twice, so the equipment could in principle differ between the two passes. Returning one list per source is also possible, but each caller would then have to merge them to get the shop order back.

The string methods have to keep their signatures. GameManager holds the service as ActionKit, and GridEnemyRoster assigns the result of ComposeCatalogKit to model.availableActions, so changing the return type there would break a caller. New methods beside the old ones avoid that, and callers who only need ids are untouched.

Take a player whose equipped weapon is an item "IronSword" with attack "Slash", with "Dash" as the only universal action and "Dash" and "Fireball" owned; these ids are invented for the example. Today ComposeKit gives "Slash", "Dash", "Fireball". Afterwards it gives the same three strings, while the detailed form gives "Slash" as a weapon entry with item "IronSword", "Dash" as universal and "Fireball" as owned, the last two without an item id. "Dash" counts as universal because that source is read first, and that rule belongs in the method's documentation.

The null result needs care. ComposeKit returns null for an empty entity id, and also when there are neither owned actions nor a character id, and it does so deliberately instead of returning an empty kit. The detailed method keeps those early returns, and the string version projects with a null-conditional call, so null stays null and is not turned into an exception or an empty list.

The catalog path has a different duplicate rule, and this is the easiest thing to break. It filters each pool id only against the weapon attacks, not against pool ids already added, and it does not skip empty ids. Suppose an ally without a starting deck ends up with no usable weapon, and the pool is "Bite", "Bite", "UnarmedStrike". Today the kit is "UnarmedStrike", "Bite", "Bite". If I checked against the growing list, the second "Bite" would vanish. So the weapon attacks stay in their own list and the pool is compared with that list alone. The strings come out unchanged, with one unarmed entry followed by two pool entries.

The comparison itself changes form, because the list now holds entries and no longer strings. I look for an entry whose ActionId equals the pool id using string equality. That is ordinal and accepts null on either side, so it decides as Contains on a list of strings does. It remains a linear scan, which is reasonable for the few attacks that equipped weapons give.

Inside the weapon helper the seen set stays. Two equipped weapons that share a weaponActionId still produce one attack, and the item recorded is the first one met while enumerating the equipment. I do not try to list every weapon that offers it, because the kit has one offer per weapon attack id. The fallback keeps its condition too: it is added only when no weapon gave an attack and the unarmed id is not empty. It gets its own source value, so a caller can tell bare hands from a weapon without comparing against a particular id.

The helper's name should change along with its result, since it no longer returns ids. It is private, so the only places that follow are the two composition methods. For the entry I prefer a readonly struct nested in the service, with a nested enum for the source: it is a small immutable value, it means little apart from a kit, and nesting keeps general words like source out of the namespace.

The catalog side should offer both forms it has today, one taking a CharacterId and one taking the entry with explicit lookups. The first resolves the base stats and passes the same global lookups and "UnarmedStrike" id that the string version uses. The second accepts plain functions, which lets a test drive the composition without the global item and action lookups.

Tests should pin the string results first: for a mix of player and catalog inputs, the ids of the detailed kit must equal the plain kit element by element, including the null case and a repeated pool id. Then they should pin the origins: a weapon attack carries its item id, the fallback is marked as unarmed with no item id, two weapons with one shared attack report the first, and an id offered by several player sources is credited to the earliest. An ally with a starting deck should show pool entries only.

@@ -7,9 +7,41 @@
     /// Composes the action-id kits offered in the pip-buy shop: for a player entity (<see cref="ComposeKit"/>) and
     /// for a catalog party ally (<see cref="ComposeCatalogKit(CharacterId, IEnumerable{string}, IReadOnlyDictionary{string, string})"/>).
     /// Weapon attacks come from equipped weapons, falling back to the unarmed strike.
+    /// Each kit is also available as <see cref="KitEntry"/> values, which tell where every action id comes from.
     /// </summary>
     public class PlayerActionKitService
     {
+        /// <summary>The part of a kit that an action id comes from.</summary>
+        public enum KitSource
+        {
+            /// <summary>The attack of an equipped weapon.</summary>
+            Weapon,
+            /// <summary>The fallback when no equipped weapon gives an attack.</summary>
+            Unarmed,
+            /// <summary>An action every player entity is offered.</summary>
+            Universal,
+            /// <summary>An action the player entity owns.</summary>
+            Owned,
+            /// <summary>An action from the pool of a catalog party ally.</summary>
+            CatalogPool,
+        }
+
+        /// <summary>One action id of a kit, together with its source.</summary>
+        public readonly struct KitEntry
+        {
+            public readonly string ActionId;
+            public readonly KitSource Source;
+            /// <summary>Id of the equipped weapon that gives the attack. Null for every other source.</summary>
+            public readonly string ItemId;
+
+            public KitEntry(string actionId, KitSource source, string itemId = null)
+            {
+                ActionId = actionId;
+                Source = source;
+                ItemId = itemId;
+            }
+        }
+
         private readonly Func<string, IReadOnlyList<string>> ownedActionsFor;
         private readonly Func<string, string> characterIdFor;
         private readonly Func<string, IReadOnlyDictionary<string, string>> equippedFor;
@@ -45,6 +77,15 @@
         /// </summary>
         public List<string> ComposeKit(string entityId)
         {
+            return ComposeKitEntries(entityId)?.ConvertAll(kitEntry => kitEntry.ActionId);
+        }
+
+        /// <summary>
+        /// The same kit as <see cref="ComposeKit"/>, in the same order, with the source of each id. An id offered by
+        /// several sources is listed once, under the first of them. Null when there's nothing to compose.
+        /// </summary>
+        public List<KitEntry> ComposeKitEntries(string entityId)
+        {
             if (string.IsNullOrEmpty(entityId))
                 return null;
 
@@ -54,15 +95,15 @@
             if (owned == null && string.IsNullOrEmpty(characterId))
                 return null;
 
-            List<string> ids = new List<string>();
+            List<KitEntry> entries = new List<KitEntry>();
             // Ordinal comparison, so ids that differ only in case count as distinct.
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             // Weapon attacks come first. With no character id, the list falls back to the unarmed
             // strike alone.
-            foreach (string id in WeaponAttackIds(string.IsNullOrEmpty(characterId) ? null : equippedFor(characterId), itemLookup, actionLookup, unarmedActionId))
-            {
-                if (seen.Add(id))
-                    ids.Add(id);
+            foreach (KitEntry attack in WeaponAttacks(string.IsNullOrEmpty(characterId) ? null : equippedFor(characterId), itemLookup, actionLookup, unarmedActionId))
+            {
+                if (seen.Add(attack.ActionId))
+                    entries.Add(attack);
             }
 
             IReadOnlyList<string> universal = universalActionIds();
@@ -73,7 +114,7 @@
                     // Empty ids are skipped here. Weapon ids are already filtered by the action
                     // lookup.
                     if (!string.IsNullOrEmpty(id) && seen.Add(id))
-                        ids.Add(id);
+                        entries.Add(new KitEntry(id, KitSource.Universal));
                 }
             }
 
@@ -82,11 +123,11 @@
                 foreach (string id in owned)
                 {
                     if (!string.IsNullOrEmpty(id) && seen.Add(id))
-                        ids.Add(id);
+                        entries.Add(new KitEntry(id, KitSource.Owned));
                 }
             }
 
-            return ids;
+            return entries;
         }
 
         /// <summary>
@@ -102,7 +143,21 @@
 
         public static List<string> ComposeCatalogKit(CombatantCatalogEntry entry, IEnumerable<string> catalogPool, IReadOnlyDictionary<string, string> equipped, Func<string, Item> itemLookup, Func<string, ActionDefinition> actionLookup, string unarmedActionId)
         {
-            List<string> buyables = new List<string>();
+            return ComposeCatalogKitEntries(entry, catalogPool, equipped, itemLookup, actionLookup, unarmedActionId).ConvertAll(kitEntry => kitEntry.ActionId);
+        }
+
+        /// <summary>
+        /// The same kit as <see cref="ComposeCatalogKit(CharacterId, IEnumerable{string}, IReadOnlyDictionary{string, string})"/>,
+        /// in the same order, with the source of each id. Pool ids are taken as they stand, repeats included.
+        /// </summary>
+        public static List<KitEntry> ComposeCatalogKitEntries(CharacterId characterId, IEnumerable<string> catalogPool, IReadOnlyDictionary<string, string> equipped = null)
+        {
+            return ComposeCatalogKitEntries(CombatantCatalog.GetBaseStats(characterId.ToString(), true), catalogPool, equipped, ItemCatalog.Get, ActionCatalog.Get, "UnarmedStrike");
+        }
+
+        public static List<KitEntry> ComposeCatalogKitEntries(CombatantCatalogEntry entry, IEnumerable<string> catalogPool, IReadOnlyDictionary<string, string> equipped, Func<string, Item> itemLookup, Func<string, ActionDefinition> actionLookup, string unarmedActionId)
+        {
+            List<KitEntry> buyables = new List<KitEntry>();
 
             // Weapon attacks are added only for entries without a starting deck. Entries with a
             // deck get the pool alone.
@@ -115,20 +170,25 @@
                         simulatedEquipment[kvp.Key] = kvp.Value;
 
                 PlayerEquipmentService.EquipDefaults(simulatedEquipment, entry.defaultItems, itemLookup);
-                buyables = WeaponAttackIds(simulatedEquipment, itemLookup, actionLookup, unarmedActionId);
-            }
-
-            List<string> ids = new List<string>(buyables);
+                buyables = WeaponAttacks(simulatedEquipment, itemLookup, actionLookup, unarmedActionId);
+            }
+
+            // Pool ids are checked against the weapon attacks only, so repeats within the pool stay.
+            List<KitEntry> entries = new List<KitEntry>(buyables);
             if (catalogPool != null)
                 foreach (string id in catalogPool)
-                    if (!buyables.Contains(id))
-                        ids.Add(id);
-            return ids;
-        }
-
-        private static List<string> WeaponAttackIds(IReadOnlyDictionary<string, string> equipped, Func<string, Item> itemLookup, Func<string, ActionDefinition> actionLookup, string unarmedActionId)
-        {
-            List<string> ids = new List<string>();
+                    if (!buyables.Exists(buyable => buyable.ActionId == id))
+                        entries.Add(new KitEntry(id, KitSource.CatalogPool));
+            return entries;
+        }
+
+        /// <summary>
+        /// The attacks of the equipped weapons, each with the item that gives it, or else the unarmed strike.
+        /// Weapons that share an attack give one entry, for the first of them.
+        /// </summary>
+        private static List<KitEntry> WeaponAttacks(IReadOnlyDictionary<string, string> equipped, Func<string, Item> itemLookup, Func<string, ActionDefinition> actionLookup, string unarmedActionId)
+        {
+            List<KitEntry> attacks = new List<KitEntry>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             if (equipped != null)
                 foreach (KeyValuePair<string, string> entry in equipped)
@@ -139,13 +199,13 @@
                     if (item == null || !item.IsWeapon || actionLookup(item.weaponActionId) == null)
                         continue;
                     if (seen.Add(item.weaponActionId))
-                        ids.Add(item.weaponActionId);
+                        attacks.Add(new KitEntry(item.weaponActionId, KitSource.Weapon, entry.Value));
                 }
 
             // The unarmed strike is added only when no weapon gave an attack.
-            if (ids.Count == 0 && !string.IsNullOrEmpty(unarmedActionId))
-                ids.Add(unarmedActionId);
-            return ids;
+            if (attacks.Count == 0 && !string.IsNullOrEmpty(unarmedActionId))
+                attacks.Add(new KitEntry(unarmedActionId, KitSource.Unarmed));
+            return attacks;
         }
     }
 }
